Resetting the process-wide state in the test harness's restart is hard to read and hard to extend. Each static field is reset in its own way: some through nested loops over types and field names, some through single calls to a local helper. The reflection flags are also spelled out separately for static and instance fields. Anyone adding a new static has to work out which shape to copy. I want all of that state listed in one readable place, with the same values in the same order. Every restart must still get fresh lists and dictionaries, and what tests observe must not change.

Today `Restart` points PlayerPrefs at the temp file and declares a local function `Set` that looks up a non-public static field by name and assigns it. It then resets about twenty static fields in three different styles. `Score.todayBestScores`, the ad timer and counter, `adMobVideoAd`, the Play Games flag and the two `MusicPlayer` fields each get a direct `Set` call. `previousAdProvider` is set by looping over two controller types. The two grid button controllers use a loop over types that makes two calls in its body. `MenuMusicController` and `CustomizationController` each use a loop over field names. After that come the `ArcadeSelect.PlayMode` property, the materials list, the object pool, the `Localisation` reset, and the fake Play Games platform. For the platform, a separate `GetField` call spells out `BindingFlags.NonPublic | BindingFlags.Instance` again.

Nothing here is wrong in behaviour. The problem is shape. To see what a restart resets, you have to unroll loops in your head, and the list of statics is really data dressed up as control flow. When someone adds a new static to the game, there is no obvious place to put it. Whichever loop they pick, they have to check it doesn't also reset something unintended on another type.

I'm going to turn the statics into one table: a static readonly array of `(Type, string, Func<object>)` entries, one row per field, kept in exactly the order the current calls run. `Restart` then becomes a single `foreach` that deconstructs each row and calls `Set(type, field, value())`. `Set` moves out of `Restart` and becomes a private static method. It sits next to a small `Field` helper that adds `BindingFlags.NonPublic` to a given scope. The instance lookup of `Local.scores` goes through the same `Field` helper, so the flag combination is spelled out in one place.

Each row holds a factory rather than a value, and that matters. The table is built once per test process, but `Restart` runs in every test's constructor and again whenever a test calls `play.Restart()`. If a row held a plain `new List<GameObject>()`, every restart would put the same list object back into `GridButtonController<LanguageButton>.images`, and buttons from an earlier game would leak into the next one. With `() => new List<GameObject>()`, restarting twice still leaves two distinct empty lists, just as the current loops do. The same applies to the `todayBestScores` dictionary built from `Enum.GetValues<PlayMode>()`.

I considered collapsing the table further into nested groups, but that is what the current loops already do, and it is what makes them hard to read. A flat row per field costs a few more lines. In return each field can be searched for by name, and a change to the reset values shows up as a one-row difference.

Boxing needs care. `FieldInfo.SetValue` widens numeric types, but the timer stays `0f` as it is set today. A lambda returning `0` would box an `int`, which `SetValue` would widen for the float field `InterstitialAdController.timer`. `MusicPlayer.playtime` is the same. `adCount` gets `0` because it is set that way today. `() => null` is fine for `Func<object>`, and `() => AdProvider.UnityAds` boxes the enum the same way the current call does. Tuple literals in the typed array initializer target-type their lambdas to `Func<object>`, so no casts are needed.

I keep the order deliberately, even though most of these assignments are probably independent. `SetValue` on a static field runs the type's static constructor if it hasn't run yet, and I don't want to shift when that happens. `ArcadeSelect.PlayMode`, `MaterialController.Materials` and `ObjectPool.Reset()` stay after the loop, where they run now. The `Localisation.LanguageChanged` reset also stays where it is, directly before `SetLanguage`, with its comment. It now calls the static `Set` instead of the local one, so that line reads the same. The `Restart` doc comment stays true. A new summary on the table explains that these are the statics a real process would start with.

For an example, take a test that plays a game, then calls `play.Restart()` and clicks a category button. Under the current lines, `GridButtonController<CategoryButtonController>.buttons` becomes a new empty `List<UnityEngine.UI.Button>` from the first iteration of the type loop, and `InterstitialAdController.adCount` becomes boxed `0`. Under the new lines, the rows for those fields produce the same new empty list and the same boxed `0` at the same point in the sequence. Likewise `MusicPlayer.nextTrack` goes back to `"Tilt_"` in both versions.

No caller changes: `Run`, `Printed`, `Restart`, `Game` and `Dispose` keep their signatures. The existing suites exercise restarts heavily (the menu, select, customization and coins tests call `play.Restart()`), so they already pin down that state is reset between games. A missing or misspelled row would most likely surface as leaked state there. If a field is renamed in the game, `Field` returns null and `Set` throws a `NullReferenceException`, as the local function does today.

@@ -20,6 +20,31 @@
     private readonly TextWriter console = Console.Out;
     private readonly string prefs = Path.GetTempFileName();
     public Game Game;
+
+    /// <summary>
+    /// The static fields that outlive a game in this process, in the order they are reset, with a
+    /// factory for the value each has when the program starts, so every restart gets fresh objects.
+    /// </summary>
+    private static readonly (Type Type, string Field, Func<object> Value)[] Statics =
+    {
+        (typeof(Score), "todayBestScores", () => Enum.GetValues<PlayMode>().ToDictionary(m => m, m => 0)),
+        (typeof(InterstitialAdController), "previousAdProvider", () => AdProvider.UnityAds),
+        (typeof(RewardedVideoController), "previousAdProvider", () => AdProvider.UnityAds),
+        (typeof(InterstitialAdController), "timer", () => 0f),
+        (typeof(InterstitialAdController), "adCount", () => 0),
+        (typeof(RewardedVideoController), "adMobVideoAd", () => null),
+        (typeof(GridButtonController<CategoryButtonController>), "buttons", () => new List<UnityEngine.UI.Button>()),
+        (typeof(GridButtonController<CategoryButtonController>), "images", () => new List<GameObject>()),
+        (typeof(GridButtonController<LanguageButton>), "buttons", () => new List<UnityEngine.UI.Button>()),
+        (typeof(GridButtonController<LanguageButton>), "images", () => new List<GameObject>()),
+        (typeof(MenuMusicController), "isPlaying", () => false),
+        (typeof(MenuMusicController), "isPaused", () => false),
+        (typeof(CustomizationController), "ownedFlags", () => null),
+        (typeof(CustomizationController), "ownedSpecial", () => null),
+        (typeof(PlayGamesController), "isInitialized", () => false),
+        (typeof(MusicPlayer), "nextTrack", () => "Tilt_"),
+        (typeof(MusicPlayer), "playtime", () => 0f),
+    };
 
     public Play()
     {
@@ -44,25 +69,8 @@
     public void Restart()
     {
         PlayerPrefs.FilePath = prefs;
-        void Set(Type type, string field, object value) => type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
-        Set(typeof(Score), "todayBestScores", Enum.GetValues<PlayMode>().ToDictionary(m => m, m => 0));
-        foreach (var type in new[] { typeof(InterstitialAdController), typeof(RewardedVideoController) })
-            Set(type, "previousAdProvider", AdProvider.UnityAds);
-        Set(typeof(InterstitialAdController), "timer", 0f);
-        Set(typeof(InterstitialAdController), "adCount", 0);
-        Set(typeof(RewardedVideoController), "adMobVideoAd", null);
-        foreach (var type in new[] { typeof(GridButtonController<CategoryButtonController>), typeof(GridButtonController<LanguageButton>) })
-        {
-            Set(type, "buttons", new List<UnityEngine.UI.Button>());
-            Set(type, "images", new List<GameObject>());
-        }
-        foreach (var field in new[] { "isPlaying", "isPaused" })
-            Set(typeof(MenuMusicController), field, false);
-        foreach (var field in new[] { "ownedFlags", "ownedSpecial" })
-            Set(typeof(CustomizationController), field, null);
-        Set(typeof(PlayGamesController), "isInitialized", false);
-        Set(typeof(MusicPlayer), "nextTrack", "Tilt_");
-        Set(typeof(MusicPlayer), "playtime", 0f);
+        foreach (var (type, field, value) in Statics)
+            Set(type, field, value());
         typeof(ArcadeSelect).GetProperty("PlayMode").SetValue(null, PlayMode.Casual);
         MaterialController.Materials = new List<Material>();
         ObjectPool.Reset();
@@ -71,11 +79,15 @@
         Localisation.SetLanguage((SystemLanguage)PlayerPrefs.GetInt("Language", (int)Application.systemLanguage));
         // The stand-in Play Games platform is one object: forget its scores and sign-in.
         var games = PlayGamesPlatform.Instance;
-        ((IDictionary)typeof(Local).GetField("scores", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(games)).Clear();
+        ((IDictionary)Field(typeof(Local), "scores", BindingFlags.Instance).GetValue(games)).Clear();
         games.localUser.GetType().GetProperty("authenticated").SetValue(games.localUser, false);
         Social.Active = new Local();
         Game = new Game();
     }
+
+    private static FieldInfo Field(Type type, string name, BindingFlags scope) => type.GetField(name, BindingFlags.NonPublic | scope);
+
+    private static void Set(Type type, string field, object value) => Field(type, field, BindingFlags.Static).SetValue(null, value);
 
     public void Dispose()
     {
